LookAndFeelSettings holds only its current values. Once a caller assigns to a setting after loading, the loaded value is gone, so a settings screen can neither tell whether anything needs saving nor undo the edits without its own copy. The object should let callers ask whether its settings differ from those last loaded, take the current settings as the new reference point after a save, and go back to the reference point. A boolean that is not marked as specified should not count as a change. The XML written and the result of comparing two objects must stay as they are.

The settings live in plain public fields. DeserializeProperties fills them from the XML, and from then on any caller can overwrite them directly. Nothing in the object keeps the loaded values, so an assignment destroys the only copy. A form that wants to enable a save button, or to honour a cancel, has to store the old values itself and know which fields to compare.

That comparison is easy to get wrong because of the Specified flags. SerializeProperties writes displayTooltips only inside the check on displayTooltipsSpecified. A caller who compares only displayTooltips would see a change where nothing is going to be written, and would miss one where only the flag has moved. The class already knows what each flag means, so the rule belongs here and not in each form.

I want three public operations: HasChanges, AcceptChanges and RejectChanges. The names follow the convention of DataSet in the standard library, so their meaning should be familiar. DeserializeProperties calls AcceptChanges as its last step, which makes freshly loaded settings the reference point without any work by the caller. If parsing throws before that step, the previous reference point stays in place.

One alternative is to turn the public fields into properties that record each assignment. That would break any caller that passes a field by ref, and it would report a change when a value is assigned and then assigned back. Comparing the current state with a remembered state avoids both problems, because the fields stay fields and only the net difference counts. Another option is to leave the copy to callers and use Equals, but Equals is about two whole objects and probably also looks at state of the base class, so it does not answer this narrower question.

The reference point is a second LookAndFeelSettings instance in a private field, acceptedSettings. It cannot be created in a field initializer, because every instance would then construct another one without end. I therefore leave the field null until the first load or accept, and GetAcceptedSettings supplies a fresh instance when it is null. A fresh instance has both flags false and a null logoURL, which is the right reference point for an object that has never been loaded.

For a boolean setting, IsBoolChanged first compares the two flags. If they differ, the setting has been added or withdrawn, and that is a change. If they agree, the values matter only when the flag is set. The logoURL field has no flag, so HasChanges compares the strings directly. An empty string therefore differs from null, which I think is right, since one is a value and the other is the absence of one.

Take XML in which displayTooltips is true, after which a caller assigns false. Today the object then holds false with displayTooltipsSpecified still true, and nothing in it says that the value was true. With the new code, HasChanges returns true at that point, and RejectChanges puts displayTooltips back to true. If the caller assigns true again instead of rejecting, HasChanges returns false, because the current and accepted settings match.

Now take XML with no displayTooltips element, so that displayTooltipsSpecified is false after loading. If a caller assigns true to displayTooltips and leaves the flag alone, SerializeProperties still skips the element, and HasChanges returns false to match. Once the caller also sets displayTooltipsSpecified to true, the element will be written and HasChanges returns true. RejectChanges then restores the false flag together with the value that was loaded.

RejectChanges copies all five fields, including a boolean whose flag is not set. HasChanges ignores such a value, but Equals probably compares it, so a leftover value could make a rejected object unequal to a freshly loaded one. Copying everything through a single CopySettings method in both directions also means that accepting and rejecting cannot drift apart. On an object that was never loaded or accepted, RejectChanges clears the settings back to the state of a new instance.

Writing the XML must not move the reference point. SerializeProperties cannot know whether the output is ever stored or delivered, so accepting there would hide unsaved edits after a failure. The caller invokes AcceptChanges once the save has succeeded. The method also keeps writing settings that have not changed, and I reword its comment to say so, because a reader who finds change tracking in the class might otherwise expect only the differences to be written.

Equality stays as it is, since two objects with the same settings should be equal even if they were loaded from different values. I state in its documentation that the accepted settings are left out. Only the fields declared in this class are tracked. If XMLObject carries state of its own, it is neither compared nor restored, and it still has to be checked whether any caller would expect that. If a base method makes shallow copies, sharing the reference is harmless, because AcceptChanges replaces the remembered instance and nothing modifies the old one.

Tests should pin down that HasChanges is false on a new object and directly after DeserializeProperties, true after a specified boolean or logoURL is altered, and false again when the old value is put back. They should also cover an unspecified boolean whose value moves, a flag that is cleared, and a logoURL set to null after loading. For RejectChanges, all five fields should return to their loaded values, and after AcceptChanges a later reject should return to the accepted state instead of the loaded one. A last check should confirm that SerializeProperties leaves HasChanges true when there are edits, and that two objects with equal settings but different reference points remain equal.

@@ -3,7 +3,8 @@
 
 namespace SparkManager
 {
-	// Summary description for LookAndFeelSettings.
+	// Look and feel settings, which remember the values last loaded or accepted
+	// so that later changes can be detected and rejected.
 	public class LookAndFeelSettings : XMLObject 
 	{
 		// Members.
@@ -12,6 +13,9 @@
 		public bool rememberWindowsSettings;
 		public bool rememberWindowsSettingsSpecified;
 		public string logoURL;
+
+		// Settings as last loaded or accepted, null if that has not happened yet.
+		private LookAndFeelSettings acceptedSettings;
 
 		/// <summary>
 		/// Object comparison operator.
@@ -41,6 +45,7 @@
 
 		/// <summary>
 		/// Compares object with another, returns True if they are equal.
+		/// The accepted settings kept for change tracking are not compared.
 		/// </summary>
 		/// <param name="obj">Object to compare with this instance.</param>
 		/// <returns>Returns  True if objects are equal, False otherwise.</returns>
@@ -73,6 +78,65 @@
 			return base.GetHashCode ();
 		}
 
+		#region Change Tracking Methods
+
+		/// <summary>
+		/// Tells whether any setting differs from the settings last loaded or accepted.
+		/// The value of a boolean setting is ignored while its Specified flag is not set.
+		/// </summary>
+		/// <returns>Returns True if there are changes, False otherwise.</returns>
+		public bool HasChanges()
+		{
+			LookAndFeelSettings accepted = GetAcceptedSettings();
+			if(IsBoolChanged(displayTooltips, displayTooltipsSpecified, accepted.displayTooltips, accepted.displayTooltipsSpecified))
+				return true;
+			if(IsBoolChanged(rememberWindowsSettings, rememberWindowsSettingsSpecified, accepted.rememberWindowsSettings, accepted.rememberWindowsSettingsSpecified))
+				return true;
+			return logoURL != accepted.logoURL;
+		}
+
+		/// <summary>
+		/// Makes the current settings the state that later changes are measured against.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			acceptedSettings = new LookAndFeelSettings();
+			CopySettings(this, acceptedSettings);
+		}
+
+		/// <summary>
+		/// Restores the settings last loaded or accepted, or clears them if there are none.
+		/// </summary>
+		public void RejectChanges()
+		{
+			CopySettings(GetAcceptedSettings(), this);
+		}
+
+		// Before the first load or accept, the accepted state has nothing specified.
+		private LookAndFeelSettings GetAcceptedSettings()
+		{
+			if((object)acceptedSettings == null)
+				return new LookAndFeelSettings();
+			return acceptedSettings;
+		}
+
+		private static void CopySettings(LookAndFeelSettings source, LookAndFeelSettings target)
+		{
+			target.displayTooltips = source.displayTooltips;
+			target.displayTooltipsSpecified = source.displayTooltipsSpecified;
+			target.rememberWindowsSettings = source.rememberWindowsSettings;
+			target.rememberWindowsSettingsSpecified = source.rememberWindowsSettingsSpecified;
+			target.logoURL = source.logoURL;
+		}
+
+		private static bool IsBoolChanged(bool current, bool currentSpecified, bool accepted, bool acceptedSpecified)
+		{
+			if(currentSpecified != acceptedSpecified)
+				return true;
+			return currentSpecified && current != accepted;
+		}
+		#endregion
+
 		#region XMLObject Methods
 
 		/// <summary>
@@ -81,7 +145,7 @@
 		/// <param name="xmlWriter">XML stream to write object's XML to.</param>
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
-			// Write properties.
+			// Write every property that is set, whether or not it has changed.
 			if(displayTooltipsSpecified)
 			{
 				WriteBoolElement(xmlWriter, "displayTooltips", displayTooltips);
@@ -98,6 +162,7 @@
 
 		/// <summary>
 		/// Deserializes XML properties and sets object's members.
+		/// The loaded settings are accepted, so HasChanges returns False afterwards.
 		/// </summary>
 		/// <param name="sXML">XML properties.</param>
 		public override void DeserializeProperties(string sXML)
@@ -110,6 +175,9 @@
 			rememberWindowsSettings = GetElementAsBool(sXML, "rememberWindowsSettings", ref exists);
 			rememberWindowsSettingsSpecified = exists;
 			logoURL = GetElement(sXML, "logoURL");
+
+			// Later changes are measured against the loaded settings.
+			AcceptChanges();
 		}
 		#endregion
 	}
